The footer of the prestige panel shows a single number: the difference between the player's new point total and the number the panel was opened with. Someone who sees "500" cannot tell what it is added to or where it leaves them, although the panel exists to explain exactly that. Show the sum behind the count in smaller text under it, for example "1,000 + 500 = 1,500", using the same number formatting. Leave it out when the starting number is zero or the total is below it. The footer row should stay centred, and opening the panel should work as it does now.

SLB has everything needed to explain the count and then throws most of it away. It gets q from o.CB( n ).CB, takes r as q minus n, and passes only r on to the constructor. With n at 1000 and q at 1500 the panel receives 500, and neither 1000 nor 1500 can be recovered afterwards. The constructor formats that one value into TN, which is the text of the points label.

I take n to be what the player probably already holds and q what they would end up with, since the count is the difference between them. Even if the wording of that is slightly off, the arithmetic is not: whenever q is at least n, n plus r is q. A line that states the sum is therefore truthful without my having to settle what each number is called elsewhere.

That also decides the form. A labelled line such as a current and a new total would need words, and words in this panel probably come from translated texts, which I would have to extend outside this class. A sum written with digits, a plus and an equals sign needs no translation. For n 1000 and q 1500 the present footer shows "500" under an English culture; afterwards it shows "500" with "1,000 + 500 = 1,500" beneath it.

I want the sum as a second label and not folded into TN. The points label has a text width of 108 and shrinks to fit, so a string of nineteen characters in it would drag the main number down to a poor size. Keeping TN as it is means the headline count keeps its text, size and position, and the explanation can be smaller and quieter next to it.

The string has to be made where all three numbers exist, which is SLB, so a small static helper there fits better than handing q and n to the constructor for later. The constructor is not public, so giving it one more string parameter touches only SLB. SLB keeps its public signature, and whoever opens the panel calls it exactly as before.

Order inside the constructor matters. It ends by setting i.RD and calling NDB, and the interface is probably built from within that call. The new field has to be assigned next to TN and IE, before NDB runs; assigned after it, the footer would find null and silently leave the sum out. I put a short comment there because the failure would look like a deliberate omission.

Two inputs should give no sum. With n at 0 and q at 500 the line would read "0 + 500 = 500", which only repeats the count, so the helper returns null. With q below n the uint subtraction wraps: n 1000 and q 500 give 4294966796 in unchecked code, and a line claiming that 1,000 plus that number equals 500 would make a bad display worse. The helper returns null there too. I leave the wrapped count itself alone, because what to show in that case is a separate decision about the number and not about its explanation.

Equal values are different. With n and q both 1000 the count is 0, and "1,000 + 0 = 1,000" is a useful thing to read: it tells the player that nothing is gained at present. So the second check is strictly total below start, and equality still produces a sum.

All the numbers should be grouped the same way, or the two labels would look unrelated. The count uses N0 today, so I give that format a name and use it for TN and for the three parts of the sum. The result for the count is identical: 12345 still becomes "12,345" under an English culture, and other cultures get their own separators in both labels.

For the position, the points sit at 70 and minus 3 inside the holder, and the small picture starts at the holder's left edge. Placing the sum at 70 and minus 30 lines it up with the points and keeps it to the right of the picture's starting point. The dice is already set 60 below title.HM, so the footer uses space beneath the title row today, and the sum should not need a taller panel. How tight it looks against the points still has to be checked on a device, since that depends on the font.

The row width is the part that is easy to forget. The row is centred in 700 from the title width, a gap of 60 and the points width. Take a title of 300 and points of 100: the width is 460 and x is 120. If a sum of 180 hung under the points without being counted, it would run from 380 to 560 inside the row, or to 680 in the panel, leaving 20 on the right against 120 on the left. Counting the wider of the two labels gives a width of 540 and an x of 80, so the sum ends at 640. That treats the unit conversions as leaving the numbers unchanged, but the proportions hold.

The visible consequence is that the title, dice and picture move left whenever the sum is wider than the points, by half the difference. That is what staying centred means here, and without a sum the width and x come out as they do now. I cap the sum at a text width of 180 and let it shrink to fit, so very large numbers get smaller and do not push the row further. A title near its own maximum beside a sum of full width is the combination to look at on screen.

A test should pin the text with a fixed English culture: 1000 and 1500 give "1,000 + 500 = 1,500", equal values of 1000 give "1,000 + 0 = 1,000", and a start of 0 or a total below the start gives no sum label at all. It should also hold the count at "500" for the first pair, so that the headline number is shown to be untouched. For layout, the worthwhile check is that the footer's x follows the wider label when there is a sum and the points width alone when there is none.

@@ -1,5 +1,7 @@
 /*
  * Builds the panel that explains prestige points and shows a formatted point count in its footer.
+ * A smaller line under the count shows the sum behind it, such as "1,000 + 500 = 1,500"; FormatSum
+ * decides when that line is left out.
  * SLB works out the count and creates the panel, and the constructor stores itself as i.RD before
  * calling NDB. NS builds the body texts, close button and large picture, then hands off to TLB for
  * the footer row. MS and CP each start an iTween on JF with opposite quad easing (out and in) and
@@ -17,16 +19,20 @@
 		{			
 			uint q = o.CB( n ).CB;
 			// The count shown is q minus n, so q 1500 and n 1000 give 500. Because this is uint
-			// arithmetic, a q below n wraps around unless the code runs checked.
+			// arithmetic, a q below n wraps around unless the code runs checked. FormatSum gives no
+			// sum in that case.
 			uint r = q - n;
-			return new AUF( i, r, p );
+			return new AUF( i, r, FormatSum( n, r, q ), p );
 		}
 
-		AUF( YTF i, uint n, OUF o ) : base( i )
+		AUF( YTF i, uint n, string sum, OUF o ) : base( i )
 		{
-			// The N0 format groups digits and drops decimals, so 12345 becomes "12,345" under an
+			// CountFormat groups digits and drops decimals, so 12345 becomes "12,345" under an
 			// English culture.
-			TN = n.ToString( "N0" );
+			TN = n.ToString( CountFormat );
+
+			// Set before NDB is called, like the other fields the footer reads. Null means no sum.
+			SumText = sum;
 			IE = o;
 
 			i.RD = this;
@@ -80,6 +86,27 @@
 			TLB();
 		}
 
+		// Writes the sum behind the count, so 1000, 500 and 1500 become "1,000 + 500 = 1,500" under
+		// an English culture. Returns null when there is no sum worth showing.
+		private static string FormatSum( uint start, uint gain, uint total )
+		{
+			// From a start of 0 the sum would only repeat the count.
+			if ( start == 0 )
+			{
+				return null;
+			}
+
+			// With a total below the start the gain has wrapped around, and the sum would make no
+			// sense to the player. Equal values are fine and show a gain of 0.
+			if ( total < start )
+			{
+				return null;
+			}
+
+			return start.ToString( CountFormat ) + " + " + gain.ToString( CountFormat )
+				+ " = " + total.ToString( CountFormat );
+		}
+
 		private void TLB()
 		{
 			AI footer = new AI( "FooterHolder", null, null, JF, null, 0f );
@@ -98,7 +125,7 @@
 				title.HM - (float)(OG)60f, 2f );
 
 			// The holder starts 10 past the title's width, so the small picture and the points
-			// follow the title on the same row.
+			// follow the title on the same row. The sum, when there is one, hangs under the points.
 			AI holder = new AI( "PrestigeHolder", null, new IG( title.CN.DB + (float)(NG)10f, 0f ), footer, null, 0f );
 
 			LL picture = JVF.FB( holder, LE.OB, AVE.BB, new IG( 0f, -(float)(OG)40f ), null, default( Vector3 ), 2f, 1f, "SmallPicture Prestige", MM.None );
@@ -109,11 +136,25 @@
 				holder, new MG( 70f, - 3f ), null, 3f + YHC.JU( 0.1f ), textWidth: (float)(NG)108f, lineWidth: (float)(NG)3.2f,
 					hAlign: GHC.LowerLeft, vAlign: XHC.Left, alignment: ZHC.ShrinkToFit );
 
-			// The row width is the title width, plus a 60 gap, plus the points width.
-			float width = title.CN.DB + (float)(NG)60f + points.CN.DB;
+			float pointsWidth = points.CN.DB;
+
+			if ( SumText != null )
+			{
+				// Starts at the same x as the points, which keeps it to the right of the picture.
+				YHC sum = YHC.XR( SumText, SumText, null, LQ.JN.BB, (float)(NG)20f,
+					holder, new MG( 70f, - 30f ), null, 3f + YHC.JU( 0.1f ), textWidth: (float)(NG)180f,
+						hAlign: GHC.LowerLeft, vAlign: XHC.Left, alignment: ZHC.ShrinkToFit );
+
+				// The sum is often wider than the count, and the row must be centred around both.
+				pointsWidth = Mathf.Max( pointsWidth, sum.CN.DB );
+			}
+
+			// The row width is the title width, plus a 60 gap, plus the wider of points and sum.
+			float width = title.CN.DB + (float)(NG)60f + pointsWidth;
 
 			// Centres the row in a width of 700 at height 250. For example, title 300 and points
-			// 100 give a width of 460 and an x of 120.
+			// 100 give a width of 460 and an x of 120. With a sum of 180 under the points the width
+			// is 540 and the x is 80.
 			footer.YL = new IG( ( (float)(NG)700f - width ) / 2f, (float)(OG)250f );
 		}
 
@@ -123,5 +164,9 @@
 		private HM LE;
 		private CHC JF;
 		private readonly string TN;
+		private readonly string SumText;
+
+		// Shared by the count and the sum, so both group their digits the same way.
+		private const string CountFormat = "N0";
 	}
 }
